When pricing usage types cannot be resolved for a workspace, the caller gets null and no trace of why. An unknown region and an unpriced bundle, OS or volume combination look identical. Report which step failed and for which inputs, leaving results unchanged, so pricing gaps can be diagnosed.

ResolveUsageTypeMapping has two exits that return null. The first is taken when the region lookup does not succeed or gives a blank prefix, the second when the hardware usage tail lookup does not succeed. Neither says anything on the way out, so a missing price further on cannot be traced to a cause. The cost optimizer reads the codes through a null-conditional, so there the null probably just travels on into the price lookups.

I want each exit to emit one warning that names its step and inputs. Throwing, or returning a result object with a reason, would break callers that rely on null, and the tests assert null for such inputs. The method is static and takes no logger, so a logger parameter would reach into every call site. System.Diagnostics.Trace needs neither, and writing it fully qualified avoids a new import. Warning level fits, because the method still answers in its documented way. A bulk run may repeat the same warning for similar workspaces, which I accept over keeping state in a static class.

The operating system text needs care. It is rewritten between the two exits, so by the second one osVersion holds the normalized text and the caller's value is gone. I keep the requested text before that happens and report both, since a wrong normalization is itself a possible cause. A null OS or an unset BYOL flag prints as "(none)" instead of an empty gap. The region warning also separates a failed lookup from one that succeeds with a blank prefix, as the condition covers both.

For "mars-north-1" the present code returns null silently; afterwards it still returns null, but a warning names that region and says whether the lookup failed or the prefix was blank. For us-east-1, "Windows 10", STANDARD, 80/60 and BYOL false, the result is also null today and stays so, with a warning giving the bundle, both OS texts, root 80, user 60 and BYOL False. A test should attach a trace listener, check that each failure yields one warning with its inputs, and check that a successful call yields none.

@@ -32,8 +32,16 @@
       WorkSpaceRegionResolutionResult regionResult = AmazonWorkSpaceRegionResolver.Resolve(region);
       if (!regionResult.Success || string.IsNullOrWhiteSpace(regionResult.RegionPrefix))
       {
+        string reason = regionResult.Success
+            ? "the lookup gave a blank prefix"
+            : "the lookup did not succeed";
+        System.Diagnostics.Trace.TraceWarning(
+            $"No pricing usage types for region '{region}': {reason}.");
         return null;
       }
+
+      // Kept for the warning below, because the normalization overwrites osVersion.
+      string requestedOsVersion = osVersion ?? "(none)";
 
       // The branches run in order and the first match wins, so text containing both "Windows" and
       // "19" becomes "Windows Server 2019" before the plain "Windows" check. Text that matches no
@@ -69,6 +77,14 @@
 
       if (!usageResult.Success)
       {
+        // Both OS texts are reported, so a wrong normalization can be told from an unpriced bundle.
+        string byolText = byol.HasValue ? byol.Value.ToString() : "(none)";
+        System.Diagnostics.Trace.TraceWarning(
+            $"No pricing usage types for region '{region}': no hardware usage tail for " +
+            $"bundle '{bundleType}', " +
+            $"OS '{osVersion}' (requested '{requestedOsVersion}'), " +
+            $"root {rootVolume}, user {userVolume}, " +
+            $"BYOL {byolText}.");
         return null;
       }
 
